Monster pathing on the 9×9 grid gets lost behind obstacles. The path search only looks one step ahead: it moves to whichever passable neighbour looks closest to the target, and it never reconsiders. When blocked cells stand between start and end, the route zig-zags, can step back onto the start cell, or runs into a dead end and stops short. Get_Path should return a cheapest route around blocked cells whenever one exists. It should return an empty list when the end cannot be reached at all, instead of a partial path that leads nowhere.

Get_Path is a pure greedy walk. From the current centre, Get_NextCell goes through the centre's AdjacentCells. It returns the end at once if the end is adjacent, skips cells whose OnAble is false and cells already in _path, and picks the candidate with the lowest Get_MoveCostValue. That value is the Manhattan distance from the candidate to the end times 10, plus 10 or 14 for the step from the centre. The walk never backtracks. If Get_NextCell returns null, the loop breaks and the caller gets whatever has been collected so far.

Two weaknesses follow from this. First, the estimate ignores blocked cells entirely, so the walk is pulled straight toward the end and only finds its way around a wall by accident. Second, _path excludes the start cell, so the Contains check does not stop the walk from stepping back onto the start. When a dead end is reached, the result is a partial path that does not arrive at the end, and nothing tells the caller so.

Here is a concrete case. Every cell is passable except column X = 2 for Y = 2 through 6. The start is (0,4) and the end is (4,4). From (0,4), the cheapest candidate is (1,4), at 30 + 10 = 40. From (1,4) the wall is in front. Candidates (0,4), (1,3) and (1,5) all score 50, and the strict comparison keeps the first in neighbour order, which is (0,4), the start itself. The walk then goes (1,3), (0,3), (1,2), (2,1), (3,2), (4,3) and finally takes (4,4) because it is adjacent. That is nine cells, two of them on the start column, one being the start. The best route is six steps, four diagonal and two straight: (1,3), (1,2), (2,1), (3,2), (4,3), (4,4). It costs 4 × 14 + 2 × 10 = 76.

The obvious alternative is a full A* inside Get_Path, with open and closed sets and a came-from map rebuilt into a list at the end. That works, but it throws away the whole shape of the present search, which is already a neighbour-by-neighbour descent that picks the lowest value. I prefer to give that descent correct numbers. If every passable cell knows the true cheapest remaining cost to the end, then choosing the neighbour with the smallest step cost plus remaining cost is exactly the optimal next step. The existing loop in Get_Path and the selection in Get_NextCell then produce a shortest route without further changes to their structure.

So I compute a cost field first. It is a Dijkstra search run backwards from _end over the cells that can be entered. The end gets 0. Each popped cell relaxes its AdjacentCells. A neighbour is skipped if its OnAble is false. Its cost becomes the current cost plus the straight or diagonal step cost, and it is queued again only if that improves its entry. Step costs are symmetric, 10 or 14 whichever way the step is taken, so a cost computed backwards from the end equals the forward cost to it. The grid has at most 81 cells, so a plain list with a linear scan for the minimum is fine, and it matches how the file already works with lists. Because all weights are positive, a popped cell's cost is final and cannot be improved later, so no closed set is needed.

The end cell seeds the field even when its OnAble is false. This matches the existing rule in Get_NextCell that the end is taken as soon as it is adjacent. The start cell needs no entry: Get_NextCell only ever asks for costs of its neighbours, and the start may well be marked not OnAble because something stands on it. The relaxation never writes back over the end either, since its entry of 0 always wins the known-cost comparison.

Get_MoveCostValue keeps its name and its two-part shape. The first part becomes the candidate's entry in the cost field instead of the Manhattan estimate. The straight-or-diagonal part moves into a small step-cost helper, because the cost field needs the same 10-or-14 rule. The old comment with the (2,3) example becomes false, so I rewrite it. Get_NextCell takes the field as an extra parameter. It also skips any candidate without an entry: such a cell is passable but walled off from the end, and stepping into it can never help.

All of this is private, so the public surface stays the same. Get_Path keeps its signature and still returns a list that excludes the start cell. The monster code, which probably walks the returned cells starting from _startCell's position, keeps working as before. The only visible difference for callers is the unreachable case. Today it returns a wandering partial list. With the change, no neighbour of the start has a field entry, so the first Get_NextCell returns null and the list is empty. Callers already had to cope with an empty list, since today it appears whenever the start has no passable, unvisited neighbour. I state in the header that an empty list now means the end is unreachable.

Next, the descent can no longer stall once it has started. From any cell with a field entry, either the end is adjacent, or the neighbour it was relaxed from during the Dijkstra has a strictly lower cost and gives the minimum of step plus remaining cost. Because each step strictly lowers the remaining cost, the walk never returns to a cell, the start included. The _path.Contains check and the null break in the loop stay as harmless safety. On the wall example, the start's neighbour (0,3) has remaining cost 66 and is reached straight for 10, giving 76, which ties with (0,5), (1,3) and (1,5) and wins because it comes first in neighbour order. The walk then goes (1,2), (2,1), (3,2), (3,3) and (4,4), a different six-cell route that also costs 76.

Ties still go to the earlier neighbour in AdjacentCells order, because the strict comparison in Get_NextCell is untouched. Among routes of equal cost, the chosen one is therefore deterministic and depends on the x-then-y order Init uses to fill the list. Duplicates in AdjacentCells from repeated Init calls do no harm to the field: relaxing the same neighbour twice gives the same cost, and the second time is skipped.

One case keeps its old odd behaviour. When _start equals _end, the end never appears among the start's own neighbours. The descent goes to the cheapest neighbour with a field entry, a straight neighbour at 10 + 10 = 20, and from there takes the adjacent end. That matches what the current greedy walk does in the same situation, so I leave it alone rather than change a result nobody asked about.

For cost, each call now runs one Dijkstra over at most 81 cells with up to eight neighbours each. The open-list scan makes that quadratic in the worst case, which is trivial at this grid size. Get_Path is called per move rather than per frame, probably, so this is cheap. I do not cache the field, because OnAble changes as monsters spawn and move, and a stale field would route through occupied cells.

A test should pin down the wall example: start (0,4), end (4,4), column 2 blocked for Y 2 to 6. The result should have six cells, end with (4,4), never contain (0,4), and have step costs summing to 76. A second case should fully enclose the end with non-OnAble cells and expect an empty list. A third should put the end next to the start with OnAble false and expect a one-element list holding the end, as today. An open-field case, (0,0) to (3,3) with nothing blocked, should still give the three diagonal steps, as the greedy walk already did.

@@ -1,9 +1,10 @@
 /*
- * A cell in a 9×9 map grid that also provides a greedy path search. Init reads X and Y from the
+ * A cell in a 9×9 map grid that also provides a shortest path search. Init reads X and Y from the
  * cell's two-character name unless a position was already set, then collects up to eight
- * neighbours from MapManager's Cell array. Get_Path steps to the cheapest passable neighbour not
- * yet on the path and stops at the end cell or at a dead end. The returned list excludes the start
- * cell.
+ * neighbours from MapManager's Cell array. Get_Path first works out the cheapest remaining cost
+ * from every passable cell to the end, then steps down those costs from the start, so it follows
+ * a cheapest route around blocked cells. It returns an empty list when the end cannot be reached.
+ * The returned list excludes the start cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,9 +67,11 @@
     public List<Cell> Get_Path(Cell _start, Cell _end)
     {
         List<Cell> _path = new List<Cell>();
+        Dictionary<Cell, int> _costs = Get_CostField(_end);
         Cell _center = _start;
-        Cell _next = _start.Get_NextCell(ref _path, _start, _end);
-        // Null means the start has no passable, unvisited neighbour, so an empty path is returned.
+        Cell _next = _start.Get_NextCell(ref _path, _start, _end, _costs);
+        // Null means no neighbour of the start lies on a route to the end, so an empty path is
+        // returned.
         if (_next == null)
         {
             return _path;
@@ -85,7 +88,7 @@
 
         while (true)
         {
-            _next = Get_NextCell(ref _path, _center, _end);
+            _next = Get_NextCell(ref _path, _center, _end, _costs);
 
             if (_next == null)
             {
@@ -104,15 +107,69 @@
         return _path;
     }
 
-    int Get_MoveCostValue(Cell _center, Cell _end)
+    // Cheapest remaining cost from every cell that can reach the end, found by searching backwards
+    // from the end over passable cells. The end itself is 0 even when its OnAble is false; cells
+    // with no route to the end get no entry.
+    Dictionary<Cell, int> Get_CostField(Cell _end)
+    {
+        Dictionary<Cell, int> _costs = new Dictionary<Cell, int>();
+        List<Cell> _open = new List<Cell>();
+
+        _costs[_end] = 0;
+        _open.Add(_end);
+
+        while (_open.Count > 0)
+        {
+            int _minIndex = 0;
+            for (int _i = 1; _i < _open.Count; _i++)
+            {
+                if (_costs[_open[_i]] < _costs[_open[_minIndex]])
+                {
+                    _minIndex = _i;
+                }
+            }
+
+            Cell _current = _open[_minIndex];
+            _open.RemoveAt(_minIndex);
+
+            for (int _i = 0; _i < _current.AdjacentCells.Count; _i++)
+            {
+                Cell _neighbour = _current.AdjacentCells[_i];
+
+                if (_neighbour.OnAble == false)
+                {
+                    continue;
+                }
+
+                int _cost = _costs[_current] + _neighbour.Get_StepCostValue(_current);
+                int _known;
+
+                if (_costs.TryGetValue(_neighbour, out _known) && _known <= _cost)
+                {
+                    continue;
+                }
+
+                _costs[_neighbour] = _cost;
+
+                if (!_open.Contains(_neighbour))
+                {
+                    _open.Add(_neighbour);
+                }
+            }
+        }
+
+        return _costs;
+    }
+
+    int Get_MoveCostValue(Cell _center, Dictionary<Cell, int> _costs)
     {
         int _value;
 
-        // Cost is the Manhattan distance from this candidate to the end × 10, plus 10 for a
-        // straight step from the centre or 14 for a diagonal; a candidate at (2,3) from (1,2)
-        // toward (5,3) gives 30 + 14 = 44.
-        int _a = Mathf.Abs(_end.X - X) * 10 + Mathf.Abs(_end.Y - Y) * 10;
-        int _b = (Mathf.Abs(_center.X - X) == 0 || Mathf.Abs(_center.Y - Y) == 0) ? 10 : 14;
+        // Cost is the cheapest remaining cost from this candidate to the end, plus 10 for a
+        // straight step from the centre or 14 for a diagonal; a candidate one straight step from
+        // the end, reached diagonally from the centre, gives 10 + 14 = 24.
+        int _a = _costs[this];
+        int _b = Get_StepCostValue(_center);
 
         _value = _a + _b;
 
@@ -120,7 +177,13 @@
         return _value;
     }
 
-    Cell Get_NextCell(ref List<Cell> _path, Cell _prev, Cell _end)
+    int Get_StepCostValue(Cell _center)
+    {
+        // 10 for a straight step from the centre, 14 for a diagonal.
+        return (Mathf.Abs(_center.X - X) == 0 || Mathf.Abs(_center.Y - Y) == 0) ? 10 : 14;
+    }
+
+    Cell Get_NextCell(ref List<Cell> _path, Cell _prev, Cell _end, Dictionary<Cell, int> _costs)
     {
         int _minValue = int.MaxValue;
         int _minValIndex = -1;
@@ -143,7 +206,13 @@
                 continue;
             }
 
-            int _calcValue = _prev.AdjacentCells[_i].Get_MoveCostValue(_prev, _end);
+            // A passable cell with no entry in the cost field has no route to the end.
+            if (!_costs.ContainsKey(_prev.AdjacentCells[_i]))
+            {
+                continue;
+            }
+
+            int _calcValue = _prev.AdjacentCells[_i].Get_MoveCostValue(_prev, _costs);
 
             // Strict comparison, so on equal costs the earlier neighbour in list order wins.
             if (_minValue > _calcValue)
